Each of the four Category query loaders spells out its entity name and its query name twice: once where the loader is constructed and again where it is registered. Nothing ties the two spellings together, so a typo or a half-finished rename still compiles and leaves a loader registered under a name it does not carry itself. Each query name should be written once per loader, and the entity name once for all four. Every loader must keep exactly the names, data set and registration it has today.

Each Category loader has two places that state its identity. The constructor passes an entity name and a query name to the base together with a selector for Categories, and the static Register passes the same two strings to RegisterEntityQueryLoader along with the loader's own type. For four loaders that makes eight copies of "Category" and two copies of each query name. The only safeguard is a doc comment on the first loader asking the reader to keep the string matching the one in Register, and the other three constructors do not carry even that.

The cause is that the pairing exists only as a convention. Both arguments are plain strings, so the compiler accepts any value in either place. The query name matters most here, because all four constructors select the same set and differ in nothing else they pass. If the two spellings drift, the container probably resolves the loader under one name while the object holds another, and that would surface far from the line that caused it.

I want each name to have one source, at the scope where it belongs. The entity name is common to all the loaders, so it goes into a small static class, TQLCategoryNames, ahead of the first one. The query name belongs to a single loader, so it becomes a private constant, LoaderQueryName, inside that loader, read by both its constructor and its Register. I prefer this to one central list of all the query names: with a list, a constructor could still pick one entry and Register another, which is the same mistake in a new form. With a private constant per class there is only one query name within reach.

The other shape the code suggests is a common Category base class that takes only the query name and holds the entity name and the selector. It would remove more repetition, but it puts an extra type between each loader and EntityQueryLoader. I would have to check whether the registration helper or the container looks at the direct base type, and the problem is duplicated names, not inheritance. So the class declarations stay as they are, and so do the attributes and the Register signatures. The repeated selector can stay too, since a misspelt property there fails to compile.

Take byParentID as an example. Today the constructor passes "Category" and "byParentID", and Register passes the same pair. If someone changes only the Register string to "byParentId", the build succeeds and the two disagree. Under the new lines the same slip can only be made in LoaderQueryName, and the constructor and Register then both receive "byParentId". The name may still be wrong for whoever asks for it, but the loader no longer contradicts itself. With nothing mistyped, byTenantID still hands "Category" and "byTenantID" to both the base and the helper, as it does now.

The values are compile-time constants, so there is no initialisation order to think about when the static Register runs before any instance exists. The constant is called LoaderQueryName and not simply QueryName because the base may well have a member with the shorter name, and I do not want to hide it. The casing of the strings, including the lower-case "all" and the capital ID endings, has to be carried over exactly, since lookups probably compare them as written. The doc comment on the first constructor also has to go: its remark about "Category" versus Categories moves to the shared entity name, and its plea to keep two strings in step no longer applies.

A test should pin the literal names and not reuse the constants, otherwise it would follow any accidental change. For each loader it should run Register against a container and check that the type is registered under "Category" with "all", "byID", "byParentID" or "byTenantID". If the base exposes the names it was given, the test should also compare those with the registered pair.

@@ -9,57 +9,72 @@
 
 namespace Syretec.Database.Model.Query
 {
+	/// <summary>
+	/// Entity name shared by the Category loaders below. It is "Category" while the selected
+	/// property is Categories, so the string does not come from the property name.
+	/// </summary>
+	internal static class TQLCategoryNames
+	{
+		internal const string Entity = "Category";
+	}
 	[ContainerRegistrationInfoClass()]
 	internal class TQLCategoryall : EntityQueryLoader<Syretec.Database.Entities.Category, Syretec.Database.IDocMgmtDbContainerDefault>
 	{
 		/// <summary>
-		/// The entity name passed here is "Category" while the selected property is Categories, so
-		/// the string does not come from the property name. Keep it matching the one in Register
-		/// below.
+		/// Used by both the constructor and Register, so that the loader is built and registered
+		/// under the same query name. The other loaders follow the same pattern.
 		/// </summary>
-		public TQLCategoryall() : base("Category", "all", (c) => c.Categories)
+		private const string LoaderQueryName = "all";
+
+		public TQLCategoryall() : base(TQLCategoryNames.Entity, LoaderQueryName, (c) => c.Categories)
 		{
 		}
 		[ContainerRegisterMethod()]
 		public static void Register(IGenericRegistrationContainer c)
 		{
-			Syretec.Composition.ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLCategoryall>(c, "Category", "all");
+			Syretec.Composition.ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLCategoryall>(c, TQLCategoryNames.Entity, LoaderQueryName);
 		}
 	}
 	[ContainerRegistrationInfoClass()]
 	internal class TQLCategorybyID : EntityQueryLoader<Syretec.Database.Entities.Category, Syretec.Database.IDocMgmtDbContainerDefault>
 	{
-		public TQLCategorybyID() : base("Category", "byID", (c) => c.Categories)
+		private const string LoaderQueryName = "byID";
+
+		public TQLCategorybyID() : base(TQLCategoryNames.Entity, LoaderQueryName, (c) => c.Categories)
 		{
 		}
 		[ContainerRegisterMethod()]
 		public static void Register(IGenericRegistrationContainer c)
 		{
-			Syretec.Composition.ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLCategorybyID>(c, "Category", "byID");
+			Syretec.Composition.ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLCategorybyID>(c, TQLCategoryNames.Entity, LoaderQueryName);
 		}
 	}
 	[ContainerRegistrationInfoClass()]
 	internal class TQLCategorybyParentID : EntityQueryLoader<Syretec.Database.Entities.Category, Syretec.Database.IDocMgmtDbContainerDefault>
 	{
-		public TQLCategorybyParentID() : base("Category", "byParentID", (c) => c.Categories)
+		private const string LoaderQueryName = "byParentID";
+
+		public TQLCategorybyParentID() : base(TQLCategoryNames.Entity, LoaderQueryName, (c) => c.Categories)
 		{
 		}
 		[ContainerRegisterMethod()]
 		public static void Register(IGenericRegistrationContainer c)
 		{
-			Syretec.Composition.ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLCategorybyParentID>(c, "Category", "byParentID");
+			Syretec.Composition.ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLCategorybyParentID>(c, TQLCategoryNames.Entity, LoaderQueryName);
 		}
 	}
 	[ContainerRegistrationInfoClass()]
 	internal class TQLCategorybyTenantID : EntityQueryLoader<Syretec.Database.Entities.Category, Syretec.Database.IDocMgmtDbContainerDefault>
 	{
-		public TQLCategorybyTenantID() : base("Category", "byTenantID", (c) => c.Categories)
+		private const string LoaderQueryName = "byTenantID";
+
+		public TQLCategorybyTenantID() : base(TQLCategoryNames.Entity, LoaderQueryName, (c) => c.Categories)
 		{
 		}
 		[ContainerRegisterMethod()]
 		public static void Register(IGenericRegistrationContainer c)
 		{
-			Syretec.Composition.ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLCategorybyTenantID>(c, "Category", "byTenantID");
+			Syretec.Composition.ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLCategorybyTenantID>(c, TQLCategoryNames.Entity, LoaderQueryName);
 		}
 	}
 }
